The message list writes each time stamp with the plain default date and time conversion, which stops at whole seconds. Messages that arrive in a burst therefore show the same time, and a form with a narrow message line cannot drop the date. Let whoever sets up the control choose the date and time format of that column. Rows already in the list should follow when the format changes, and a malformed format should be refused when it is set, not when the next message arrives. Controls that choose nothing must look exactly as they do today.

The row is built in a single AppendNode call, and the middle value is data.TimeStamp.ToLocalTime().ToString(). With no argument, that conversion gives the short date and long time of the current culture. In most cultures that means a full date followed by hours, minutes and seconds, with nothing below the second. The precision is lost right there: the list receives a finished string, so no display setting on the list can bring the milliseconds back.

Take two messages stamped 14:07:09.250 and 14:07:09.780 local time on 5 March 2024, in a US English culture. Today both rows read 3/5/2024 2:07:09 PM, so the column says nothing about the gap between them. With the format HH:mm:ss.fff the rows read 14:07:09.250 and 14:07:09.780, and the date no longer takes up width. With no format chosen, both still read 3/5/2024 2:07:09 PM.

I want this as a string property on the control, TimeStampFormat, because the useful format depends on where the control sits: one screen wants milliseconds, another wants only hours and minutes. Hard-wiring a finer format would change every existing list. Another route is to put the raw date value in the cell and let the column format it, but that changes the type of the cell value from string to a date, and anything that reads or sorts that cell would get something different. Keeping the cell a string avoids this.

The default has to be exactly today's text. I use the empty string for it, since ToString with an empty format gives the same result as ToString without one. A null is turned into the empty string, so the getter never returns null. One form creates a MessageControl with no arguments, and that must keep working with the same output. The property also carries a DefaultValue attribute, so a form designer has no reason to write out a value that nobody has set; this needs the System.ComponentModel import.

A bad format needs care. A lone percent sign, for example, makes the conversion throw a FormatException. If the setter merely stored it, the exception would surface later, while a message is being added, far from the mistake, and that message would get no row. So the setter formats the current time once before it stores anything. A malformed value throws at the assignment, and the previous format stays in force. This check uses DateTime, which TimeStamp probably is as well, given the ToLocalTime call.

Rows already in the list should not keep the old notation, or one column would mix two styles. Each node carries its repository in Tag, so the time can be read from there again, without parsing the shown text, which has already lost the fraction. The rewrite walks the nodes, skips any whose tag is not a message repository, and sets only the time stamp cell. Node order, the tags and the control's Text are left alone. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list updates once and is not rearranged under the loop if someone has sorted it.

Both paths, a new row and a rewritten one, should share one small formatting method so they cannot drift apart. The rewrite addresses the cell by the field name TimeStamp, which must match the name the column is created with. It also relies on the tree list existing by the time the property is set; the base class probably creates it in its constructor, but that still has to be checked. An empty list is no problem, because the loop then has nothing to do.

A test should pin down that an untouched control shows the same text as ToLocalTime().ToString(). It should also check that HH:mm:ss.fff separates the two stamps above, that setting the format after the rows exist rewrites them in place, that going back to null or empty restores the default text, and that a lone percent sign throws on assignment and leaves both the old format and the rows untouched.

@@ -4,8 +4,10 @@
  * AttachView binds the control to the root view through a ViewBase whose model is a
  * MessageListViewModel; DetachView undoes that. A second AttachView while attached is ignored, so
  * DetachView must come first to rebind.
+ * TimeStampFormat sets how the time stamps are written; setting it also rewrites the present rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList.Nodes;
@@ -24,9 +26,28 @@
     public class MessageControl : MessageControlBase, IControl
     {
         private IView view;
+        private string timeStampFormat = string.Empty;
 
         public MessageControl()
         {
+        }
+
+        /// <summary>
+        /// Date and time format string for the time stamps, which are shown in local time.
+        /// Empty (the default) gives the default string conversion.
+        /// </summary>
+        [DefaultValue("")]
+        public string TimeStampFormat
+        {
+            get { return this.timeStampFormat; }
+            set
+            {
+                string format = value ?? string.Empty;
+                // A malformed format throws a FormatException here, not at the next message.
+                DateTime.Now.ToString(format);
+                this.timeStampFormat = format;
+                this.RewriteTimeStamps();
+            }
         }
 
         protected override void OnCreateColumns()
@@ -52,8 +73,8 @@
                 return null;
             }
             // The node is appended at the end; the time stamp is turned into local time and then
-            // formatted with the default string conversion.
-            TreeListNode node = this.treeList.AppendNode(new object[] { data.Severity, data.TimeStamp.ToLocalTime().ToString(), data.Label }, null);
+            // formatted as TimeStampFormat says.
+            TreeListNode node = this.treeList.AppendNode(new object[] { data.Severity, this.FormatTimeStamp(data), data.Label }, null);
             node.Tag = data;
             if (data.IsPositionOnTop)
             {
@@ -64,6 +85,33 @@
             // Text changes for every message, wherever its row lands.
             this.Text = data.Label;
             return node;
+        }
+
+        private string FormatTimeStamp(IMessageRepository data)
+        {
+            // An empty format gives the same text as ToString() without a format.
+            return data.TimeStamp.ToLocalTime().ToString(this.timeStampFormat);
+        }
+
+        private void RewriteTimeStamps()
+        {
+            this.treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in this.treeList.Nodes)
+                {
+                    // The tag holds the repository, so the full time is still at hand.
+                    IMessageRepository data = node.Tag as IMessageRepository;
+                    if (data != null)
+                    {
+                        node.SetValue("TimeStamp", this.FormatTimeStamp(data));
+                    }
+                }
+            }
+            finally
+            {
+                this.treeList.EndUpdate();
+            }
         }
 
         public bool GetIsHandleCreated()
